The law watch list only looks at the thousand most recently fetched items before it works out which of them touch a client. An item that does concern a client but sits further back never appears, and the total is counted over the same slice. An account manager with few clients can see an empty list while a relevant law change is stored. Every item the filters let through should be considered, however old. The total should count all matches and may exceed 1000. The page should still hold the newest hundred, without loading the whole history into memory at once.

The list is built in two stages that run in the wrong relation to each other. The query is ordered newest first and cut with Take(1000), and only then does LawWatchDigest.Match compare the surviving items with the client facts. The cut falls before anyone knows which items matter, so it discards items by age alone, while the page exists to show items by relevance to clients.

For an administrator with the whole book this is easy to miss, because plenty of recent items probably match someone. For an account manager it is not. Their facts cover only their own clients, so matches are sparse, and the sparser they are, the likelier it is that one lies beyond the newest thousand. Without All, items with no clients are filtered away, so that viewer gets a short or empty list and nothing on it says that older items were never examined.

Total suffers in the same way. It is documented as the number of matched items before the page is cut out, but it is really the number of matches among at most a thousand items. The comment above the query admits as much when it says Total never exceeds 1000. With All set, the figure simply sticks at 1000 once the stored history grows past that.

Take 1,200 items that pass the filters, with one client match in place 1,100 counting from the newest. Under the present lines, places 1,001 to 1,200 are never fetched, the match is lost, Total is 0 and Items is empty. With matching done in batches of 500, the third batch holds the last 200 items, the match is found there, Total becomes 1 and Items holds that item.

A second case shows the count on its own. With All set and 2,300 items passing the filters, the present code reports a Total of 1000 and shows 100. The new code reports 2300 and still shows 100, because PageSize keeps its value and its meaning. The first hundred come from the newest end in both cases.

The smallest remedy would be a larger number in Take. That only moves the point at which the same fault returns, and it makes the single in-memory list bigger for every request. Dropping Take and keeping ToListAsync would be correct, but it would hold the entire history with all its matches just to show a hundred rows, so memory use would grow with the table.

Pushing the client test into the query would be the neatest in theory. The match depends on the facts and on Settings, however, and it runs in memory through a static method that the weekly email probably relies on as well. Writing the same rule a second time as a query expression invites the page and the email to disagree about who is affected, so I keep calling Match and change only how items are fed to it.

That leaves reading in portions. Separate queries with Skip and Take are the obvious form, but the ordering is by FetchedAt and then PublishedAt, and neither has to be unique. Items fetched in one run could tie on both, and a database is free to order ties differently from one query to the next, so an item could be skipped or counted twice at a boundary. One ordered query, streamed through AsAsyncEnumerable and grouped into lists as rows arrive, has no such boundary and sees a single result.

I group the rows in a small generic iterator, InBatchesAsync, which hands out a fresh list each time instead of clearing and reusing one. Match then receives the same kind of list as it does from ToListAsync, and a matched item that refers back to its batch stays intact. The last, partly filled batch has to be handed out too, otherwise everything after the last multiple of 500 would vanish. If nothing passes the filters, there is no batch at all and both results stay empty.

Counting and keeping then become one step per batch. An item without clients is passed over unless All is set, every other one raises Total, and it goes into Items only while fewer than PageSize are there. Matches beyond the page are counted and let go, so at any moment the request holds one batch with its matches plus at most a hundred kept items. I cannot stop once the page is full, because Total would then be wrong again.

The cost is that the whole filtered history is read on each visit, which the old cap prevented. I accept that, since an incomplete answer is worse on a page whose purpose is to say which clients are touched, and From, Source and Topic still narrow the query in the database. One case needs no read whatsoever: without All, a viewer with no facts cannot match anything, as the comment there already states, so I skip the query and leave the list empty with a Total of 0.

Streaming keeps the database reader open while the loop runs, so nothing inside the loop may use the same context. The facts are loaded before the loop starts, and Match is a static call that is given its items, facts and settings, so this should hold. The advisor query comes only after the loop has finished. The cancellation token goes into the iterator and on to the enumeration, so an abandoned request still stops the read.

One assumption remains to be checked: that Match judges each item by itself and returns the results in the order it was given them. The page speaks of a match per item, so this is probably so. If Match ranked items against one another, ranking within batches of 500 could differ from ranking the whole set, and the order on the page would change. The comments about the cap become false and have to go, and the descriptions of Total and Items should say what they now cover.

A test should store more than a thousand items with the only client match among the oldest, and expect it in Items with a Total of 1. Another should use All with more than 1000 items and expect the true count and exactly 100 rows, newest first. Item counts of 500 and 501 are worth pinning because they sit on either side of a batch boundary, and a viewer without clients should get an empty list without All and every item counted with it.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using CustomerPortal.Data;
 using CustomerPortal.Services;
 using CustomerPortal.Services.LawWatch;
@@ -15,6 +16,8 @@
 /// <summary>
 /// Changed laws meeting clients. Staff only.
 /// GET lists the match per item - every changed item with its clients alongside.
+/// Every item the filters let through is matched, however old: whether an item matters depends on
+/// the clients it reaches, not on how recently it was fetched.
 /// </summary>
 [Authorize(Policy = "Staff")]
 public class IndexModel : PageModel
@@ -26,7 +29,12 @@
     private readonly AuditLog _audit;
     private readonly IStringLocalizer<SharedResource> _L;
 
+    /// <summary>The number of items shown; the newest ones win.</summary>
     public const int PageSize = 100;
+
+    /// <summary>The number of items held in memory at a time while matching. It bounds memory
+    /// only; it has no influence on which items are found.</summary>
+    private const int MatchBatchSize = 500;
 
     public IndexModel(AppDbContext db, LawWatchSettingsStore store,
                       ClientFactsLoader facts, LawWatchDigest digest, AuditLog audit,
@@ -56,9 +64,12 @@
     public bool OptedOut { get; private set; }
 
     public LawWatchSettings Settings { get; private set; } = new();
+
+    /// <summary>The newest matched items, at most <see cref="PageSize"/> of them.</summary>
     public List<MatchedItem> Items { get; private set; } = new();
 
-    /// <summary>The number of matched items before the page is cut out.</summary>
+    /// <summary>The number of matched items before the page is cut out, counted over every item
+    /// the filters let through.</summary>
     public int Total { get; private set; }
 
     public List<(Guid Id, string DisplayName)> Advisors { get; private set; } = new();
@@ -97,9 +108,9 @@
         // unfiltered rather than empty.
         if (!string.IsNullOrEmpty(Topic) && LawTopics.IsKnown(Topic)) q = q.Where(i => ("," + i.Topics + ",").Contains("," + Topic + ","));
 
-        // At most 1000 of the newest fetched items are matched; older ones drop out even with All
-        // set, so Total never exceeds 1000.
-        var items = await q.OrderByDescending(i => i.FetchedAt).ThenByDescending(i => i.PublishedAt).Take(1000).ToListAsync(ct);
+        // No cut here: at this point nobody knows yet which items reach a client, so a limit would
+        // drop older matches unseen. The query runs further down, once the facts are loaded.
+        var newestFirst = q.OrderByDescending(i => i.FetchedAt).ThenByDescending(i => i.PublishedAt);
 
         // Facts are the whole book for an administrator, but scoped to your own name for an
         // account manager - laws of someone else's clients are not shown to you.
@@ -108,14 +119,17 @@
             : OwnManagerId is { } manager ? await _facts.LoadAsync(manager, ct) : new List<ClientFacts>();
         // A viewer who is neither an administrator nor an account manager gets no facts, so every
         // item matches no client and only shows with All.
-        var matched = LawWatchDigest.Match(items, facts, Settings);
-
-        // Unless All is set, only the items that reached a client are kept.
-        if (!All) matched = matched.Where(x => x.Clients.Count > 0).ToList();
-        Total = matched.Count;
-        // Only the first PageSize (100) matched items are kept; with 250 matched, Total is 250 and
-        // Items holds 100.
-        Items = [.. matched.Take(PageSize)];
+        // Without All there is then nothing to find, and the items are not read at all.
+        Items = new();
+        Total = 0;
+        if (All || facts.Any())
+        {
+            // The reader stays open during this loop, so nothing in it may query _db.
+            await foreach (var batch in InBatchesAsync(newestFirst, MatchBatchSize, ct))
+            {
+                CollectMatches(LawWatchDigest.Match(batch, facts, Settings));
+            }
+        }
 
         if (SeesAll)
         {
@@ -142,6 +156,47 @@
         return Page();
     }
 
+    /// <summary>
+    /// Adds one batch of matches to <see cref="Total"/> and, while there is room on the page, to
+    /// <see cref="Items"/>. Batches must come in newest first.
+    /// </summary>
+    private void CollectMatches(IEnumerable<MatchedItem> matched)
+    {
+        foreach (var item in matched)
+        {
+            // Unless All is set, only the items that reached a client are kept.
+            if (!All && item.Clients.Count == 0) continue;
+
+            // Every match counts, but only the first PageSize (100) are kept; with 250 matched,
+            // Total is 250 and Items holds 100.
+            Total++;
+            if (Items.Count < PageSize) Items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Reads the query once, in its own order, and hands the rows out in lists of at most
+    /// <paramref name="size"/>. One query rather than one per batch: rows that tie in the ordering
+    /// could otherwise be skipped or read twice where two batches meet.
+    /// </summary>
+    private static async IAsyncEnumerable<List<T>> InBatchesAsync<T>(
+        IQueryable<T> query, int size, [EnumeratorCancellation] CancellationToken ct)
+    {
+        var batch = new List<T>(size);
+        await foreach (var row in query.AsAsyncEnumerable().WithCancellation(ct))
+        {
+            batch.Add(row);
+            if (batch.Count < size) continue;
+
+            yield return batch;
+            // A new list rather than Clear: the receiver may still hold on to the previous one.
+            batch = new List<T>(size);
+        }
+
+        // The last batch is usually not full.
+        if (batch.Count > 0) yield return batch;
+    }
+
     public async Task<IActionResult> OnPostOptOutAsync(bool off, CancellationToken ct)
     {
         await ResolveViewerAsync(ct);
